The captions on the black loading screen depend on which transition ran before. Restarting a level hides the level number and the loading text, and a fade to a menu can hide them too, but nothing in the later load calls turns either one back on. Only the high score is switched both ways. Make the captions on each fade depend only on the transition being started: level loads show number and loading text, plus the high score when there is one; the finish screen shows just the loading text; menu fades show it unless told not to; restarts show nothing.

The loading overlay carries four captions: the level caption, the loading text, the high-score label and the high-score value. Each load call decides for itself which of their renderers to touch, and the four calls do not agree on how completely they do it. The high-score pair is handled properly in both level loads, with a branch that enables the two renderers and a branch that disables them. The level caption and the loading text are only ever given false. In these paths I find no assignment that turns either of them back on.

That makes visibility a leftover rather than a decision. restartLevel disables all four renderers. loadNotLevel disables three, and disables the loading text as well when isNotText is true, but says nothing about it when isNotText is false. If the same renderers are still in use at the next fade, whatever the earlier call switched off stays off unless something else restores it.

Two things elsewhere affect how often this shows. The overlay probably survives the scene change, since it has to stay opaque across it, so its captions would keep their renderer state. Also, the activate(true, true, true) call just before these assignments may or may not re-enable child renderers; that still has to be checked. I would rather not let the answer matter. The high-score branches already set their renderers explicitly after activation, so the existing code does not rely on it for that pair, and the other two captions deserve the same treatment.

Take a restart followed by a move to the next level, where that level has a high score of 1200. Under the present lines, restartLevel sets all four renderers to false. loadNextLevel then writes the level number into its caption, enables the high-score label and value, and sets the value to 1200. It never assigns the level caption or the loading text, so going by these assignments the player gets a high score with no level number beside it. Under the new lines the same call sets all four renderers to true, and the number it has just written can be seen.

The menu fade has a smaller version of the same fault. Call loadNotLevel with isNotText true and then again with isNotText false. Today the first call sets the loading renderer to false and the second skips the if, so the value remains false even though the caller did not ask for the text to be hidden. With the change, the second call assigns true. The input listener passes false explicitly when it goes to the location menu, which reads as a request for the text to be there.

The smallest fix would be to add the missing true assignments next to the existing false ones. I decide against it because the cause is that each method lists captions by hand and can leave one out. A single private method that takes three booleans, one each for the level caption, the high-score pair and the loading text, and assigns all four renderers every time, makes an omission impossible at the call site. The label and the value share one argument because every present path switches them together.

I also consider moving the text into that method, so that it would take a LevelInfo and build the captions too. That would disturb the handling where the prefix is put back into m_text after setText, which works and has nothing to do with visibility. So the level loads keep writing their own text, and the if around the high-score value stays, now only guarding the setText call. A level with a high score of 0 still leaves the old value text alone and hides it, as it does now.

The case with no next level needs its own answer. Today that branch disables the level caption and the high-score pair and leaves the loading text as it was. The game is still loading a scene, so the loading text should be on while the other three are off. A restart stays as bare as before: every argument is false, and the hold stays at 0. In every path the call comes after the overlay is activated, so these values are the last ones the load call sets.

Signatures do not change, and neither do the states, fade speeds or delays around these assignments. What a caller can notice is that the level caption and loading text may now be on where an earlier fade had left them off. The summary on loadNotLevel should also say that the loading text is shown unless isNotText is true, because that is now a promise in both directions.

A test should pin sequences rather than single calls, since a single call on a fresh overlay probably looks right already. I would restart and then load a level by bundle and index, checking that the level and loading renderers are enabled; fade to a menu with isNotText true and then false, checking the loading renderer after each; and ask for the next level from the last one, checking that only the loading text is on. A level with score 0 loaded after one with a score should leave the high-score pair off.

@@ -400,7 +400,7 @@
 	/// <summary>
 	/// Starts a fade to a scene that is not a level (menu or location screen), with the state
 	/// passed in; the level, high-score and score captions are hidden, and the loading caption is
-	/// hidden too when isNotText is true.
+	/// shown unless isNotText is true.
 	/// </summary>
 	public void loadNotLevel(State state, float speedAlpha = 6.0f, bool isNotText = false)
 	{
@@ -409,13 +409,7 @@
 		m_alphaController.setState(AlphaController.State.TO_VISIBLE);
 		m_alphaController.m_speed = speedAlpha;
 		m_guiElementFadeOut.activate(true, true, true);
-        m_textAreaLevel.GetComponent<Renderer>().enabled = (false);
-        m_textAreaHSLevel.GetComponent<Renderer>().enabled = (false);
-        m_textAreaRHSLevel.GetComponent<Renderer>().enabled = (false);
-        if (isNotText)
-		{
-            m_textAreaLoading.GetComponent<Renderer>().enabled = (false);
-        }
+        setCaptionsVisible(false, false, !isNotText);
 		m_delayLoad = m_delayLoadNoLevel;
 	}
 	
@@ -448,23 +442,16 @@
 			m_textAreaLevel.m_textAreaComponent.setText(str);
 			m_textAreaLevel.m_textAreaComponent.m_text = baseLevel;
 		
+			setCaptionsVisible(true, levelInfo.m_highScore>0, true);
 			if (levelInfo.m_highScore>0)
 			{
-                m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
-                m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
                 m_textAreaRHSLevel.m_textAreaComponent.setText(levelInfo.m_highScore.ToString());
 			}
-			else
-			{
-                m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-                m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
-            }
 		}
 		else
 		{
-            m_textAreaLevel.GetComponent<Renderer>().enabled = false;
-            m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
+            // The finish scene has no number or score, but it is still being loaded.
+            setCaptionsVisible(false, false, true);
         }
 		m_delayLoad = m_delayLoadLevel;
 	}
@@ -490,17 +477,11 @@
 		m_textAreaLevel.m_textAreaComponent.setText(str);
 		m_textAreaLevel.m_textAreaComponent.m_text = baseLevel;
 
+		setCaptionsVisible(true, m_currLevelInfo.m_highScore>0, true);
 		if (m_currLevelInfo.m_highScore>0)
 		{
-            m_textAreaHSLevel.GetComponent<Renderer>().enabled = true;
-            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = true;
             m_textAreaRHSLevel.m_textAreaComponent.setText(m_currLevelInfo.m_highScore.ToString());
 		}
-		else
-		{
-            m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-            m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
-        }
 		m_delayLoad = m_delayLoadLevel;
 	}
 	
@@ -515,10 +496,7 @@
 		m_alphaController.m_speed = 8.0f;
 		m_guiElementFadeOut.activate(true, true, true);
 
-        m_textAreaLevel.GetComponent<Renderer>().enabled = false;
-        m_textAreaLoading.GetComponent<Renderer>().enabled = false;
-        m_textAreaHSLevel.GetComponent<Renderer>().enabled = false;
-        m_textAreaRHSLevel.GetComponent<Renderer>().enabled = false;
+        setCaptionsVisible(false, false, false);
 		m_delayLoad = 0;
 	}
 	
@@ -710,6 +688,19 @@
 		return m_state;
 	}
 
+    /// <summary>
+    /// Switches every caption on the fade overlay on or off, so that what one load call hides does
+    /// not carry over into the next. isHighScore covers both the high-score caption and its value.
+    /// Call it after the overlay element has been activated.
+    /// </summary>
+    private void setCaptionsVisible(bool isLevel, bool isHighScore, bool isLoading)
+    {
+        m_textAreaLevel.GetComponent<Renderer>().enabled = isLevel;
+        m_textAreaHSLevel.GetComponent<Renderer>().enabled = isHighScore;
+        m_textAreaRHSLevel.GetComponent<Renderer>().enabled = isHighScore;
+        m_textAreaLoading.GetComponent<Renderer>().enabled = isLoading;
+    }
+
     public void notifyReachedInvisibleBlackScreen()
 	{	
 		m_guiElementFadeOut.activate(false, true, true);
